Custom help values can be set only in the product's machine-wide registry key, which takes administrator rights to write. Someone who works without those rights has no way to point the program at their own help address. On Windows, let the current user's own registry key, laid out the same way, supply a custom help value when the machine-wide key has none. A value set for the machine must keep winning, even an empty one, so existing installations see no difference. A blank per-user value should count as not set. Other systems still get no value.

GetRegistryCustomHelpValue makes a single read. It returns null when IsWindows is false, and otherwise asks Registry.GetValue for the named value below GetMachineLevelRegistryPath() plus \CustomHelp. That path starts with HKEY_LOCAL_MACHINE\SOFTWARE, and ordinary accounts can normally read there but not write. So the feature exists for anyone who administers the computer and is out of reach for anyone who does not, although a help address is a harmless personal preference.

Windows already has a natural home for this: the same layout under HKEY_CURRENT_USER. I want a second path method beside the machine one, built from GetAppName(), which returns the same name that ends the machine path. A user then finds the same key name and the same CustomHelp key below it, only under a different hive. An environment variable would also work, but the method's name and its comment both promise the registry, and a second kind of source would need its own naming rule. I leave non-Windows systems as they are for the same reason.

The order of the two reads is the real decision. If the user's key came first, a value that an administrator has rolled out could be silently replaced on one account, and a computer that works one way today could start to behave differently. With the machine's key first, every value that the method returns now is still returned, and the user's key matters only where the answer today is null. The price is that a user cannot override a machine value, which I think is the right default for a managed setting.

Take valueName "HelpUrl", which is what the custom help information asks for. Suppose the machine's key has no such value and the user's key holds "team-help". Under the present lines the result is null, because the user's key is never read. Under the new lines the machine read gives null, the user read gives "team-help", and that is returned. If the machine's key holds "company-help" as well, both the present and the new lines give "company-help".

Empty strings need care, because the two keys should not treat them alike. Today an empty machine value comes back as an empty string, not as null, so I test the machine result against null only and pass an empty one through. That has a useful side effect worth documenting: an administrator can store an empty value to keep per-user values from being used. In the user's key, a blank value is most likely a leftover from clearing the entry. It gives null today, since nobody reads it, so I turn it into null and a caller cannot mistake it for an address.

Failures are the other edge. The read sits in a try block whose catch takes any exception. If I put both reads into that one block, a machine key that refuses access would also stop the user's key from being asked. So the read moves into a private helper that takes the product key path and keeps the try around one read at a time. A machine value that is not a string, a number for instance, already becomes null through the as string cast, and it will now fall through to the user's key as well.

The current user is whoever the process runs as. A build agent under a service account, or a run elevated with another person's credentials, sees that account's key and not the one of the person at the keyboard. That is how the hive works and I see no reason to work around it. The comments on the method and on the class should mention the keys and their order, since the present wording speaks of one registry key.

Tests should pin down the precedence: machine value only, user value only, both, and neither. Beyond that, an empty machine value must still come back as an empty string even when the user's key is filled, and a user value of only spaces must give null. A check on a non-Windows system should confirm that the result is still null. Writing to the machine hive needs rights that a test run may lack, so those cases probably belong in an elevated Windows job.

@@ -9,8 +9,8 @@
 namespace BelraVex.ObmeRix.CommonTypes
 {
     /// <summary>
-    /// The operating system, the product's version and names, and the path rules that follow from
-    /// the operating system (paths compare without case on Windows only).
+    /// The operating system, the product's version, names and registry keys, and the path rules
+    /// that follow from the operating system (paths compare without case on Windows only).
     /// </summary>
     public static class EnvironmentUtils
     {
@@ -41,7 +41,15 @@
 
         public static string GetAppName() => "EVBENOR";
 
+        /// <summary>
+        /// The product's registry key for the whole machine; writing to it takes administrator rights.
+        /// </summary>
         public static string GetMachineLevelRegistryPath() => @"HKEY_LOCAL_MACHINE\SOFTWARE\EVBENOR";
+
+        /// <summary>
+        /// The product's registry key for the current user, who can write to it without such rights.
+        /// </summary>
+        public static string GetUserLevelRegistryPath() => @"HKEY_CURRENT_USER\SOFTWARE\" + GetAppName();
 
         /// <summary>
         /// Version of this program without build and revision, e.g. 8.1.
@@ -81,17 +89,34 @@
         }
 
         /// <summary>
-        /// A custom help value from the product's registry key; null where there is none or no
-        /// registry.
+        /// A custom help value from the product's registry keys; null where there is none or no
+        /// registry. The machine's key comes first, so a value set by an administrator holds for
+        /// every user; the current user's key is asked only if the machine's key has no value.
+        /// An empty value in the machine's key is returned as it is, which also keeps the user's
+        /// value from being used. A blank value in the user's key counts as not set.
         /// </summary>
         public static string? GetRegistryCustomHelpValue(string valueName)
         {
             if (!IsWindows)
                 return null;
 
+            var machineValue = ReadCustomHelpValue(GetMachineLevelRegistryPath(), valueName);
+            if (machineValue != null)
+                return machineValue;
+
+            var userValue = ReadCustomHelpValue(GetUserLevelRegistryPath(), valueName);
+            return string.IsNullOrWhiteSpace(userValue) ? null : userValue;
+        }
+
+        /// <summary>
+        /// One value from the CustomHelp key below the given product key; null if it is missing,
+        /// is not a string or cannot be read.
+        /// </summary>
+        private static string? ReadCustomHelpValue(string productKeyPath, string valueName)
+        {
             try
             {
-                return Registry.GetValue(GetMachineLevelRegistryPath() + @"\CustomHelp", valueName, null) as string;
+                return Registry.GetValue(productKeyPath + @"\CustomHelp", valueName, null) as string;
             }
             catch
             {
